Switching a character's body-color preset at runtime is always an instant jump, because every material slot gets its new color in the same frame. That looks harsh for team changes, damage flashes wearing off, or cosmetic swaps. We want switches between presets to optionally fade over a chosen number of seconds. A designer should be able to set a default fade time in the inspector, and code should be able to ask for a specific duration. A fade cut short must not leave a half-blended character. The current instant behaviour must remain the default.

Today `ApplyPresetColors` walks every `YuKimAnimManBodyType` and calls the private `SetColor` for each value. That writes the preset color straight into `dynamicMaterials[index].color`. In Custom mode it then overwrites the slots of enabled entries with their own colors. `SetPreset` only stores the preset and calls that method, so any runtime preset change lands in a single frame. There is no notion of a color that is on its way somewhere.

The cause is that deciding which color each slot should end up with and writing that color to the material are fused into one loop. To blend, I need the whole set of target colors before anything is written. So I am splitting the method. A new `ResolveTargetColors` builds one color per cloned material slot. It uses the same rules as today: preset color per body type first, enabled Custom entries on top, and indexes outside the array ignored. `ApplyPresetColors` then either writes that array at once or starts a blend toward it.

`ResolveTargetColors` seeds every slot with the material's current color before applying the body types. A mesh with more slots than body types therefore keeps its extra slots exactly as they are, which is what happens now since nothing writes them. The write-back into the inspector entries for built-in presets stays inside the loop. It still happens immediately when a preset is chosen, not when a fade finishes, so a later switch to Custom still starts from the last preset's colors. When `dynamicMaterials` is null, the method returns null but still performs that write-back. This matches the present behaviour, where `SetColor` silently does nothing while the entries are still updated.

For the blend itself I am using a coroutine rather than an `Update` method. A per-frame `Update` would run for every character even when nothing is fading. It could also collide with a message method that `TaltaLorMonoBehaviour` might already declare; I still have to check that base class. `StartCoroutine` needs an active component, so the instant path is taken whenever the duration is zero or below, or `isActiveAndEnabled` is false. This also covers a disabled renderer component and calls made on an inactive object.

`ApplyPresetColors` captures `_transitionFrom` from the live material colors, not from the previous preset's table. A second `SetPreset` during a fade therefore continues from wherever the colors currently are, with no visible jump. `ApplyPresetColors` first calls `FinishTransition(false)`, which stops the running routine without snapping. It then reads the current colors as the new starting point.

Each frame, the routine adds `Time.deltaTime` to an elapsed counter. It clamps `elapsed / duration` into 0..1 and lerps every slot. Once elapsed reaches the duration, the last frame has written t = 1, which is exactly the target. The routine then clears its state. Scaled time is deliberate: a paused game freezes the fade rather than finishing it behind the pause menu. That choice can be revisited if menus ever need unscaled fades.

A coroutine that is stopped because the object is disabled would otherwise leave the character half blended. The new `OnDisable` calls `FinishTransition(true)`, which writes `_transitionTo` into the materials before dropping the state. A character that is disabled mid-fade comes back showing the preset it was asked for. This assumes the base class does not declare its own `OnDisable`, which I still need to confirm.

The public `SetColor(YuKimAnimManBodyType, Color)` needs one adjustment. Without it, a manual tint applied during a fade would be overwritten by the next lerp step. When a fade is running and the index is inside the arrays, I set both the from and the to entry for that slot to the requested color. The slot then holds the manual color for the rest of the fade and afterwards. The private `SetColor(int, Color)` is no longer the single place that touches a material from outside the fade, since the instant path in `ApplyPresetColors` and `FinishTransition` write the materials directly. Its bounds check is unchanged, so its doc comment stays accurate.

For configuration, I am adding a serialized `_presetTransitionDuration`, clamped with `Min(0f)` and defaulting to 0. The existing `SetPreset(preset)` now forwards to a new `SetPreset(preset, duration)` using that field. With the default of 0, every current caller gets exactly the old instant switch. Awake calls `ApplyPresetColors(0f)` explicitly, so the first frame never fades in from the shared material colors regardless of the inspector value.

The doc comment on `SetPreset` still holds. Before Awake, `dynamicMaterials` is null, `ResolveTargetColors` returns null, no coroutine starts, and Awake later applies the stored preset. I am extending that comment to explain the duration rule. I am also updating the header so it describes the optional fade, and adding the `System.Collections` import for `IEnumerator`.

As a worked example, take the Foots slot, which the existing comment places at index 8. Suppose its material currently shows (1, 1, 1, 1) and the new preset's Foots color is (0, 0, 0, 1). Today `SetPreset` writes (0, 0, 0, 1) in the same frame. With a duration of 0.5, frames whose accumulated elapsed time reaches 0.25 write (0.5, 0.5, 0.5, 1). From the frame where elapsed reaches 0.5, the slot holds (0, 0, 0, 1).

A second case: a fade is a quarter done and `SetColor(Foots, red)` is called. Without the adjustment, red would show for one frame and the lerp would then pull the slot back toward gray. With it, both arrays hold red at index 8, so the slot stays red while the other slots keep fading.

The caller that does `AddComponent<YuKimAnimManSkinnedMeshRenderer>()` keeps compiling unchanged. On an object with no `SkinnedMeshRenderer`, the null-materials path means nothing fades and nothing throws. Tests should pin down several behaviours. A duration of 0 must give colors identical to the old method for both a built-in preset and Custom with enabled entries. A positive duration on an active object must leave the materials one `Time.deltaTime` step past the start colors right after the call, because `StartCoroutine` runs the first step before returning, and at the target once the duration has elapsed. Disabling mid-fade must snap to the target. A manual `SetColor` during a fade must survive it. A retarget mid-fade must start from the blended colors.

Other approaches were possible: lerping the inspector entries, or running `ApplyPresetColors` every frame with a blend factor. Both would mix the stored Custom data with transient visual state, and the second would repeat the dictionary lookups every frame. Resolving the targets once and holding two small color arrays keeps the entries as the source of truth. It also limits the per-frame work to a single lerp per slot.

@@ -4,10 +4,13 @@
  * materials, then applies the chosen preset. That order matters, because applying needs both the
  * entry list and the cloned materials. For a built-in preset, the preset colors are written to the
  * slots and copied into the entries. For Custom, the Custom table is applied first and enabled
- * entries then override their slots. SetPreset and the public SetColor change colors at runtime.
+ * entries then override their slots. SetPreset and the public SetColor change colors at runtime;
+ * SetPreset can blend from the current colors to the new preset over a number of seconds instead
+ * of switching at once.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Solbetor.Core;
@@ -21,6 +24,12 @@
         /// Read by ApplyPresetColors, which Awake and SetPreset call.
         /// </summary>
         [SerializeField] private YuKimAnimManPreset _preset = YuKimAnimManPreset.AnimManDefault;
+
+        /// <summary>
+        /// Seconds SetPreset(preset) takes to blend to the new preset; zero keeps the switch instant.
+        /// Awake always applies the stored preset at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _presetTransitionDuration = 0f;
 
         [SerializeField] private BodyColorEyes _bodyEyes;
         [SerializeField] private BodyColorHeadNeck _bodyHeadNeck;
@@ -49,11 +58,24 @@
         /// </summary>
         private Material[] dynamicMaterials;
 
+        /// <summary>
+        /// Start and end color per material slot while a preset blend runs; both null otherwise.
+        /// </summary>
+        private Color[] _transitionFrom;
+        private Color[] _transitionTo;
+        private Coroutine _transitionRoutine;
+
         private void Awake()
         {
             InitBodyCustoms();
             InitMaterials();
-            ApplyPresetColors();
+            ApplyPresetColors(0f);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so a blend cut short jumps to its target colors.
+            FinishTransition(true);
         }
 
         private void InitBodyCustoms()
@@ -103,14 +125,57 @@
             }
         }
 
-        private void ApplyPresetColors()
-        {
+        /// <summary>
+        /// Writes the current preset at once when duration is not positive or the component is not
+        /// active; otherwise blends from the present material colors over duration seconds. A blend
+        /// already running is stopped where it stands and the new one starts from there.
+        /// </summary>
+        private void ApplyPresetColors(float duration)
+        {
+            FinishTransition(false);
+
+            var targets = ResolveTargetColors();
+            if (targets == null) return;
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                for (var i = 0; i < targets.Length; i++)
+                    dynamicMaterials[i].color = targets[i];
+                return;
+            }
+
+            _transitionFrom = new Color[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+                _transitionFrom[i] = dynamicMaterials[i].color;
+            _transitionTo = targets;
+            _transitionRoutine = StartCoroutine(TransitionRoutine(duration));
+        }
+
+        /// <summary>
+        /// Builds one color per material slot; slots no body type reaches keep their present color.
+        /// Returns null when no materials were cloned, but still writes preset colors into entries.
+        /// </summary>
+        private Color[] ResolveTargetColors()
+        {
+            Color[] targets = null;
+            if (dynamicMaterials != null)
+            {
+                targets = new Color[dynamicMaterials.Length];
+                for (var i = 0; i < targets.Length; i++)
+                    targets[i] = dynamicMaterials[i].color;
+            }
+
+            void Put(int index, Color color)
+            {
+                if (targets != null && index >= 0 && index < targets.Length) targets[index] = color;
+            }
+
             // Walks all fifteen body types; each value is also its material slot, so Foots (8)
             // colors slot 8.
             foreach (YuKimAnimManBodyType bodyType in Enum.GetValues(typeof(YuKimAnimManBodyType)))
             {
                 var targetColor = GetBodyColor(_preset, bodyType);
-                SetColor((int)bodyType, targetColor);
+                Put((int)bodyType, targetColor);
 
                 // Writing preset colors into the inspector entries means that a later switch to
                 // Custom starts from the last preset's colors for every enabled entry.
@@ -127,7 +192,42 @@
             if (_preset == YuKimAnimManPreset.Custom)
                 foreach (var bc in _bodyColors)
                     if (bc != null && bc.isEnabled)
-                        SetColor((int)bc.BodyType, bc.color);
+                        Put((int)bc.BodyType, bc.color);
+
+            return targets;
+        }
+
+        private IEnumerator TransitionRoutine(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / duration);
+                for (var i = 0; i < _transitionTo.Length; i++)
+                    dynamicMaterials[i].color = Color.Lerp(_transitionFrom[i], _transitionTo[i], t);
+                yield return null;
+            }
+
+            _transitionRoutine = null;
+            _transitionFrom = null;
+            _transitionTo = null;
+        }
+
+        /// <summary>
+        /// Stops a running blend; with snapToTarget the materials jump to the colors it was heading to.
+        /// </summary>
+        private void FinishTransition(bool snapToTarget)
+        {
+            if (_transitionRoutine != null) StopCoroutine(_transitionRoutine);
+            _transitionRoutine = null;
+
+            if (snapToTarget && _transitionTo != null && dynamicMaterials != null)
+                for (var i = 0; i < _transitionTo.Length && i < dynamicMaterials.Length; i++)
+                    dynamicMaterials[i].color = _transitionTo[i];
+
+            _transitionFrom = null;
+            _transitionTo = null;
         }
 
         /// <summary>
@@ -142,17 +242,35 @@
 
         public void SetColor(YuKimAnimManBodyType bodyType, Color color)
         {
-            SetColor((int)bodyType, color);
-        }
-
-        /// <summary>
-        /// If this runs before Awake has cloned the materials, no color is set until Awake applies
-        /// the stored preset.
+            var index = (int)bodyType;
+
+            // A running blend would overwrite the slot next frame, so it holds this color instead.
+            if (_transitionTo != null && index >= 0 && index < _transitionTo.Length)
+            {
+                _transitionFrom[index] = color;
+                _transitionTo[index] = color;
+            }
+
+            SetColor(index, color);
+        }
+
+        /// <summary>
+        /// Blends over the inspector's transition duration. If this runs before Awake has cloned the
+        /// materials, no color is set until Awake applies the stored preset.
         /// </summary>
         public void SetPreset(YuKimAnimManPreset preset)
         {
+            SetPreset(preset, _presetTransitionDuration);
+        }
+
+        /// <summary>
+        /// Blends to the preset over duration seconds; zero or less, or an inactive component, switches
+        /// at once. Before Awake has cloned the materials no color is set.
+        /// </summary>
+        public void SetPreset(YuKimAnimManPreset preset, float duration)
+        {
             _preset = preset;
-            ApplyPresetColors();
+            ApplyPresetColors(duration);
         }
 
         /// <summary>
